A player who gets an active achievement they cannot or do not want to finish is stuck with it: the slot stays occupied until that achievement is completed, however many other revealed ones are waiting. Let a single active slot be swapped on request for another revealed, uncompleted achievement. Repeated swaps should work through everything available instead of bouncing between two. The other slots must stay as they are, and the one given up must remain obtainable later. The caller needs to know whether a swap happened, and normal refilling must keep choosing as it does today.

The active slots are managed in FillActiveAchievements. For each slot it reads the stored type and moves on if that type is a valid index whose achievement is not completed. So completion is the only normal way out of a slot: an unfinished goal holds its place for good, and no argument or entry point lets anything ask for a different one. This is the gap to close, and it belongs in this class because the rules for what may enter a slot are already here.

The program calls CheckAchievements with true from the main window and with false from the game over menu, then reads and clears the completed list. None of those calls should behave differently. I therefore want a separate public method for the swap, not another argument on the check, which would tie giving up a goal to testing goals.

The selection loop already skips anything that sits in m_ActiveAchievements, and it keeps the candidate with the lowest m_ProgresiveIndex. I want to reuse that loop, since a second copy of the eligibility tests would sooner or later drift from the first. FillActiveAchievements gets an optional swapSlot that defaults to -1, meaning an ordinary refill. When it is set, every other slot is skipped, even an empty one. Otherwise an empty slot later in the pass could pick up the very achievement the player has just given up.

Reusing the lowest-index rule unchanged would make a poor swap. Suppose five revealed, uncompleted achievements have indices 1 to 5 and the slots hold 1, 2 and 3. Under the present lines the first slot simply keeps 1. A swap that took the lowest free index would put 4 there, leaving 1 and 5 free. The next swap would take 1 again, then 4, and 5 would never come up.

So the order has to depend on what is being given up. Candidates whose m_ProgresiveIndex is greater than that of the swapped achievement come first, and within each group the lower index wins. With the same five, the first slot goes from 1 to 4, then to 5, and then, with nothing past 5, back to 1. That rule goes into a small comparison, ComesBefore, which the loop calls instead of comparing indices directly.

For an ordinary refill the swapped achievement is always null, because a slot reaches the selection only when its content is not open. ComesBefore then reduces to the plain "lower index" comparison the loop makes now. It stays strict, so on equal indices the first one met still wins. Indices are probably unique; if two are equal, a candidate level with the one given up counts as not past it and is reached only after wrapping round.

Running out of candidates needs its own treatment. A refill writes -1 when nothing fits, which is right for a completed slot but wrong for a swap, since the player would lose a goal and get nothing back. If no candidate turns up during a swap, the loop continues before touching the slot or its start value. With indices 1, 2 and 3 active and nothing else revealed, swapping the first slot leaves 1 in place with its start value as it was.

When a swap does succeed, it goes through the same assignment as a refill, including the reset of m_ActiveAchievementStartValues for that slot. The new goal therefore does not inherit the old one's baseline. The one given up keeps its m_State, so it stays eligible, and a later refill may well choose it again, because it often has a low index. That matches the idea that it is put aside, not cancelled.

The public method, SwapActiveAchievement, takes a slot number and returns a bool. It has to reject numbers outside the array itself, partly because -1 would otherwise mean an ordinary refill. It compares the slot's type before and after: since an active type can never be picked again, any difference means a swap took place. On success it also calls FindAchievementStates, so whatever is derived from the slots is brought up to date. An empty or completed slot asked to swap just takes the lowest available achievement, which seems the sensible reading. The class summary should mention swapping as well.

Tests should pin the 1, 4, 5, 1 sequence from the example, with the other two slots and their start values untouched throughout. They should also check that a swap with no alternative returns false and keeps the slot, that -1 and the array length return false, and that m_ActiveAchievementsSet matches the slots after a swap. One more case should complete an active achievement and confirm that the refill still takes the lowest index. The menu that offers the swap still has to be wired up separately.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Checks the achievements held in GlobalVariables.m_AllData, keeps the ones completed since the
-/// last clear (AchievementBase.Complete pays each reward once), refills the three active slots and
-/// reports states and scores. No game-service SDK is in the project, so reporting only records
-/// what would be sent in m_SentReports.
+/// last clear (AchievementBase.Complete pays each reward once), refills the three active slots,
+/// swaps one of them on request and reports states and scores. No game-service SDK is in the
+/// project, so reporting only records what would be sent in m_SentReports.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -55,14 +55,18 @@
 
 	/// <summary>
 	/// Empty or completed slots take the revealed activatable achievement with the lowest
-	/// m_ProgresiveIndex; -1 marks a slot nothing can fill.
+	/// m_ProgresiveIndex; -1 marks a slot nothing can fill. With swapSlot set, only that slot is
+	/// touched: it takes the next achievement past its present one, or stays as it is if there is
+	/// no other.
 	/// </summary>
-	private void FillActiveAchievements(AchievementData data)
+	private void FillActiveAchievements(AchievementData data, int swapSlot = -1)
 	{
 		for (int i = 0; i < data.m_ActiveAchievements.Length; i++)
 		{
 			int type = data.m_ActiveAchievements[i];
-			if (type >= 0 && type < data.m_Achievements.m_AllAchievements.Length && !IsCompleted(data.m_Achievements.m_AllAchievements[type]))
+			bool open = type >= 0 && type < data.m_Achievements.m_AllAchievements.Length && !IsCompleted(data.m_Achievements.m_AllAchievements[type]);
+			AchievementBase swapped = open ? data.m_Achievements.m_AllAchievements[type] : null;
+			if (swapSlot == -1 ? open : i != swapSlot)
 				continue;
 
 			AchievementBase next = null;
@@ -74,9 +78,13 @@
 					continue;
 				if (System.Array.IndexOf(data.m_ActiveAchievements, (int)achievement.m_Type) != -1)
 					continue;
-				if (next == null || achievement.m_ProgresiveIndex < next.m_ProgresiveIndex)
+				if (next == null || ComesBefore(achievement, next, swapped))
 					next = achievement;
 			}
+
+			// A swap never empties a slot.
+			if (next == null && swapSlot != -1)
+				continue;
 
 			data.m_ActiveAchievements[i] = next == null ? -1 : (int)next.m_Type;
 			data.m_ActiveAchievementStartValues[i] = 0;
@@ -89,6 +97,22 @@
 		data.m_ActiveAchievementsSet.Clear();
 		foreach (int type in data.m_ActiveAchievements)
 			data.m_ActiveAchievementsSet.Add(type);
+	}
+
+	/// <summary>
+	/// The order in which achievements take a slot: lowest m_ProgresiveIndex first, but those past
+	/// the swapped achievement (null when nothing is swapped) go ahead of the rest.
+	/// </summary>
+	private bool ComesBefore(AchievementBase candidate, AchievementBase best, AchievementBase swapped)
+	{
+		if (swapped != null)
+		{
+			bool candidateIsPast = candidate.m_ProgresiveIndex > swapped.m_ProgresiveIndex;
+			bool bestIsPast = best.m_ProgresiveIndex > swapped.m_ProgresiveIndex;
+			if (candidateIsPast != bestIsPast)
+				return candidateIsPast;
+		}
+		return candidate.m_ProgresiveIndex < best.m_ProgresiveIndex;
 	}
 
 	private bool IsCompleted(AchievementBase achievement)
@@ -107,6 +131,27 @@
 	public void ClearCompletedAchievements()
 	{
 		m_CompletedAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Gives up the achievement in one active slot for the next revealed one by m_ProgresiveIndex,
+	/// starting over from the lowest after the highest. The one given up stays revealed and can
+	/// take a slot again later. Returns false, with the slots unchanged, if there is no such slot
+	/// or nothing else to put in it.
+	/// </summary>
+	public bool SwapActiveAchievement(int slot)
+	{
+		AchievementData data = GlobalVariables.m_AllData.m_AchievementData;
+		if (slot < 0 || slot >= data.m_ActiveAchievements.Length)
+			return false;
+
+		int previous = data.m_ActiveAchievements[slot];
+		FillActiveAchievements(data, slot);
+		if (data.m_ActiveAchievements[slot] == previous)
+			return false;
+
+		data.FindAchievementStates();
+		return true;
 	}
 
 	/// <summary>
